GNet's Send writes to the socket on the caller's thread, inside the lock that the ping timer also takes. Most Sends come from the Unity main thread, so a slow or stalled server makes the game freeze, either in its own write or while waiting behind a stalled ping. Send should queue the line and return at once, with the lines still going out in the order they were sent. Everything Send and Close promise today must keep holding. Lines sent while connecting go out once connected. Lines sent after a failure or Close() are dropped. Lines sent on an up line before Close() are still written.

Today Send turns the packet into UTF-8 bytes, takes sendLock and then branches. If the connection is closed, it returns. If there is no stream yet, it appends the bytes to the `pending` list, or drops them when that list is already null. Otherwise it calls stream.Write right there, still holding the lock. A NetworkStream write blocks until the kernel accepts the bytes. If the server stops reading and the socket's send buffer fills, that call waits, and so does every other Send behind sendLock.

Two kinds of caller share that lock. The scenes send from Unity's main thread. NetworkModel also runs a System.Threading.Timer that calls net.Send(Ping) on a pool thread. A stalled ping therefore blocks the next main-thread Send, and the frame loop freezes until the socket drains or errors. The reader thread was built so that receiving never touches the main thread. Sending deserves the same treatment.

The fix is a second background thread that owns every socket write. A FIFO queue of byte arrays replaces both the `pending` list and the `stream` field. Send only enqueues and pulses sendLock. The writer waits on sendLock, takes the next line and writes it outside the lock. Nothing the game calls ever blocks on the network again, and the order in which Send was called is the order on the wire, because a single thread writes from a single queue.

I considered keeping the synchronous write and only moving it outside the lock, but that does not work. Concurrent writers on one NetworkStream can interleave bytes, and the main thread would still block on a full buffer. Async writes (BeginWrite) could also interleave and would push more completion logic onto pool threads. A dedicated writer next to the dedicated reader matches the shape of the class and keeps the ordering trivial.

The state that `pending == null` and `stream == null` used to encode gets two explicit flags. `accepting` is true while connecting or connected, and Send drops its line once it is false. `writing` is true while the writer thread runs. The previous promises must survive, and Close is the delicate one. Before, a Send on an up line had already reached the socket when Send returned, so a call pattern like Send(logout) followed by Close() got the logout out. With a queue, that line may still be waiting when Close runs. So when `writing` is set, Close only marks the connection closed, sets `accepting` false and pulses. The writer then drains what is queued and closes the client itself.

When the line is not up yet, Close keeps its old behaviour: it clears the queue, as it used to null `pending`, and closes the client at once. Close still returns false on a second call, and still never raises OnConnectError, because RaiseConnectError checks `closed` first.

In Run, a failed connect now clears the queue and sets `accepting` false under the lock, so later Sends are dropped as before. After a successful connect, the block that used to write `pending` under the lock now only checks `closed`, takes the stream and sets `writing`. The writer thread is then started outside the lock, named after the reader thread plus " writer", as a background thread so it never keeps the process alive. There is no race with Close in between. If Close ran first, the lock sees `closed` and returns after closing the client. If Close runs after, it sees `writing` and leaves the flush and the closing to the writer.

When the read loop ends because the line dropped, the reader now clears the queue, sets `accepting` false and calls PulseAll before closing the client and raising the error. The writer wakes up, finds nothing to write and stops. If the writer's own write throws, it does what Send's catch used to do: it marks the connection as no longer accepting, clears the queue, stops, and closes the client. The reader then sees the closed socket and reports the drop, and the existing comment to that effect moves with it. When the writer ends for any reason, it resets `writing`. A later Close then sees no flusher and closes the client itself.

A few edge cases need checking. Suppose the server sends a packet while Close is flushing. The reader's existing check of `closed` before RaisePacket returns without raising it, so no handler sees traffic after Close, as before. The reader also returns without touching the queue, so the flush is not cut short. The reader's clearing at the end only happens when the read loop ends. That is either a real drop, where the flush would fail anyway, or the writer closing the client after the flush, where the queue is already empty.

Closing the same client twice, from the reader and from the writer, is harmless. TcpClient.Close tolerates it.

One accepted cost is that a flush after Close can sit in a blocked write if the server never reads again. That wait now happens on a background thread instead of the caller's, and the caller's Close returns immediately.

Two examples show the difference. Suppose Send(A) and Send(B) are called while connecting. Today both sit in `pending` and are written A then B under the lock at connect. Now both sit in the queue and the writer writes A then B right after connect. The wire looks the same. Now suppose the server has stopped reading, the send buffer is full, and the ping timer's Send is inside stream.Write. Today a main-thread Send of any packet blocks on sendLock until that write returns. Now the timer's Send enqueues and returns, and the main-thread Send enqueues and returns just as fast. The two lines wait in order behind the writer.

Send's comment and the class header must change, because they describe when a line is written. The header gains a sentence about the writer thread. Send's comment says the line is queued and returns at once. Close's comment mentions that lines already sent on an up line are still written first. The Client property, the events, the packet-holding logic and every public signature stay as they are, so the callers that hook and unhook handlers, call Connect, Send and Close, and start the pinger compile and behave as before, except that they no longer block.

A test should pin down several things. Many Sends from two threads arrive in call order. A Send made while connecting reaches the server after connect. A Send followed at once by Close on an up line reaches the server, and the server then sees the connection end. A Send after Close or after a failed connect never reaches anything. A server that stops reading must not make Send block. Finally, OnConnectError must still fire exactly once on a drop caused by a write failure, and never after Close.

@@ -11,6 +11,7 @@
 	// The game's one TCP connection to its server: each packet is a UTF-8 line ending in "\n" (GPacket).
 	// Connect returns at once; a background thread connects and then reads, raising OnRecievedPacket for each
 	// line it reads, and OnConnectError once when the connect fails or the line drops (never after Close()).
+	// Send never waits on the socket: lines queue and a second background thread writes them in order.
 	// Both events run on that thread: handlers only enqueue, the scenes' Update drain their queues.
 	// Packets read, or a connect error raised, while no handler is hooked (they may come before the scene
 	// hooks its own) are held and handed to the first handler hooked.
@@ -61,8 +62,9 @@
 		private ANetEventArgs heldError;
 		private readonly TcpClient client = new TcpClient();
 		private readonly object sendLock = new object();
-		private List<byte[]> pending = new List<byte[]>(); // lines sent while connecting; null once connected or failed
-		private NetworkStream stream;                      // set while the line is up
+		private readonly Queue<byte[]> outgoing = new Queue<byte[]>(); // lines waiting for the writer, in the order sent
+		private bool accepting = true;                                 // false after a failure or Close(): Send drops its line
+		private bool writing;                                          // the writer thread runs; Close() lets it write the queue first
 		private Thread reader;
 		private volatile bool closed;
 		private int errorRaised;
@@ -83,7 +85,8 @@
 			reader.Start();
 		}
 
-		// Writes one line; while connecting the line waits and goes out once connected; after a failure or Close() it is dropped.
+		// Queues one line and returns at once; the writer sends queued lines in order, waiting while connecting;
+		// after a failure or Close() the line is dropped.
 		public void Send(GPacket packet)
 		{
 			if (packet == null)
@@ -91,39 +94,31 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(packet.ToLine() + "\n");
 			lock (sendLock)
 			{
-				if (closed)
+				if (!accepting)
 					return;
-				if (stream == null)
-				{
-					if (pending != null)
-						pending.Add(bytes);
-					return;
-				}
-				try
-				{
-					stream.Write(bytes, 0, bytes.Length);
-				}
-				catch (Exception)
-				{
-					// The reader sees the closed socket and reports the drop.
-					stream = null;
-					client.Close();
-				}
+				outgoing.Enqueue(bytes);
+				Monitor.Pulse(sendLock);
 			}
 		}
 
 		// Ends the connection without raising OnConnectError; false when it was already closed.
+		// Lines already sent on an up line are still written before the socket closes.
 		public bool Close()
 		{
+			bool flush;
 			lock (sendLock)
 			{
 				if (closed)
 					return false;
 				closed = true;
-				pending = null;
-				stream = null;
-			}
-			client.Close();
+				accepting = false;
+				flush = writing;
+				if (!flush)
+					outgoing.Clear();
+				Monitor.PulseAll(sendLock);
+			}
+			if (!flush)
+				client.Close();
 			return true;
 		}
 
@@ -136,7 +131,10 @@
 			catch (Exception e)
 			{
 				lock (sendLock)
-					pending = null;
+				{
+					accepting = false;
+					outgoing.Clear();
+				}
 				RaiseConnectError("Cannot connect to " + host + ":" + port + ": " + e.Message, e);
 				return;
 			}
@@ -150,19 +148,12 @@
 					return;
 				}
 				s = client.GetStream();
-				stream = s;
-				try
-				{
-					foreach (byte[] bytes in pending)
-						s.Write(bytes, 0, bytes.Length);
-				}
-				catch (Exception)
-				{
-					stream = null;
-					client.Close();
-				}
-				pending = null;
-			}
+				writing = true;
+			}
+			Thread writer = new Thread(() => Write(s));
+			writer.IsBackground = true;
+			writer.Name = Thread.CurrentThread.Name + " writer";
+			writer.Start();
 
 			Exception error = null;
 			try
@@ -187,9 +178,48 @@
 				error = e;
 			}
 			lock (sendLock)
-				stream = null;
+			{
+				accepting = false;
+				outgoing.Clear();
+				Monitor.PulseAll(sendLock);
+			}
 			client.Close();
 			RaiseConnectError("Connection to " + host + ":" + port + " lost" + (error != null ? ": " + error.Message : ""), error);
+		}
+
+		// Writes the queued lines in order on its own thread, so that Send never waits on the socket.
+		// It ends when the line drops, or after Close() once the lines queued before it are written.
+		private void Write(NetworkStream s)
+		{
+			while (true)
+			{
+				byte[] bytes;
+				lock (sendLock)
+				{
+					while (accepting && outgoing.Count == 0)
+						Monitor.Wait(sendLock);
+					if (outgoing.Count == 0)
+						break;
+					bytes = outgoing.Dequeue();
+				}
+				try
+				{
+					s.Write(bytes, 0, bytes.Length);
+				}
+				catch (Exception)
+				{
+					// The reader sees the closed socket and reports the drop.
+					lock (sendLock)
+					{
+						accepting = false;
+						outgoing.Clear();
+					}
+					break;
+				}
+			}
+			lock (sendLock)
+				writing = false;
+			client.Close();
 		}
 
 		private void RaisePacket(GPacket packet)
